When QuickBooks turns down a discount item, the message we hand back is too thin to act on. The error location is blank whenever the response carries no request ID, the item's name and the status code are never given, and an error reported on any element other than the add or update response itself goes unmentioned. An empty response names no location at all. For updates, the returned request text also lacks the list ID and edit sequence. Failures should identify the row, item and code, and the returned request should be complete.

Both the add path and the update path hand their outcome back through statusMessage and requestText, and those two strings are what a caller has to work with when an item is refused. The importer fills one entry per data row and the import code walks a collection of them, so a message that does not say which item it concerns is of little use after a long run. That is the need here: the information exists inside the entry and the response, but it does not reach the message.

The first gap is the location. The scan starts errorRecord as an empty string and fills it only from the requestID attribute of the response node, inside a try whose catch is empty. If the attribute is absent, the text becomes "The Error location is " followed by nothing. The response echoes a request ID only if the request supplied one, and probably ours does not, so I expect the blank form to be the usual one. The rowcount argument plays no part in the scan.

The second gap is coverage. The add path selects only /QBXML/QBXMLMsgsRs/ItemDiscountAddRs and the update path only the matching ItemDiscountModRs. The class comment says a method returns true only when the response has no statusSeverity="Error", with no limit on where that severity sits. An error on QBXMLMsgsRs itself would therefore produce false with no explanation from the scan. The report should cover the same ground as the result does.

The third gap is specific to updates. requestText is taken from doc1.OuterXml before ListID and EditSequence are inserted. Those are the two values that say which record is being modified and which revision of it, so the returned text omits exactly what I would look at first when an update is refused as out of date. Taking the text after both insertions cures that without touching the insertions or their order.

Take an add with rowcount 7, Name "Early Payment" and a response whose ItemDiscountAddRs has statusCode 3100, statusSeverity Error, statusMessage "The name is in use." and no requestID. Today the caller's message gains a newline and a space, then "The Error location is " on its own line with nothing after it, then "The name is in use." With the new code the location line reads "The Error location is 7 (Early Payment)" and the last line reads "Status code 3100: The name is in use."

For an update, take an entry with only Name set to "Early Payment", listID "80000001-1" and editSequence "123". Today requestText shows an ItemDiscountMod holding just the Name element. Afterwards it shows ListID with 80000001-1, EditSequence with 123, then Name. The document itself is built exactly as before; only the moment at which it is copied into requestText changes.

I could patch the two scan loops separately, but they differ only in the XPath they use, and every improvement would have to be written twice. I prefer one private method, CollectResponseErrors, which takes the response text and the row and returns the text to append. Selecting every element whose statusSeverity is Error removes the one difference between the paths, so no element name has to be passed in. A second small method, GetErrorLocation, builds the location line, because the empty-response branches need it too.

I also considered writing rowcount into the request as its requestID, so that the response would carry it back. That would alter what is sent to QuickBooks merely to learn a number the method already holds, and it would do nothing when no response arrives. Falling back on rowcount locally is simpler and leaves the request alone. A requestID that does come back still takes precedence, so a response with requestID 4 and the same item gives "4 (Early Payment)" even when rowcount is 7.

The empty-response branch deserves the same treatment. It currently appends a newline and a space, the text from ValidMessageofItemDiscount, and another newline and space. There is no response to take a requestID from, so I pass an empty one and the row is used. The location goes ahead of the validation text, which itself stays as it is. The branch still returns false.

Some care is needed with missing values. Name can be null or empty, and in that case the parentheses are left out and the location is just the number. If statusCode is absent, the prefix is dropped and QuickBooks' own text stands alone. Reading attributes with GetAttribute gives an empty string when they are missing, which replaces the empty catch blocks. It also means an error node without a statusMessage attribute no longer raises a null reference while the report is being assembled; it yields a location and whatever code there is.

Severities other than Error still add nothing, because the selection matches that value exactly as the old comparison did. If several elements carry Error, each contributes its own entry in document order, so a response with an error on the outer element and another on the inner one is reported twice. I think that is right, since the two can carry different texts. Malformed response text still throws from LoadXml, as it does now; I see no reason to hide that here.

For callers, the signatures stay the same and so do the values that decide success. What they notice is longer text in statusMessage and the two extra elements in requestText on updates. The existing wording "The Error location is " keeps its place ahead of the QuickBooks text, so anything looking for that phrase still finds it. Whether rowcount counts from zero or one is decided by the caller and still has to be checked, so I print it unchanged and avoid calling it a row number in the message.

The names in the class comment need attention as well, since it summarises how errors reach statusMessage. The comment that explains why requestText lacks two elements becomes false and has to go, with a new one beside the later assignment. The properties are untouched, which matters because their declaration order becomes the element order of the request; the new members are private methods and take no part in serialization.

Tests should pin down the composed message for an error with and without requestID, with and without a name, and with and without a status code. One case should put the error severity on QBXMLMsgsRs and expect a message from both paths. Another should give an empty response and expect the row before the validation text. For updates, the assertion should be that requestText contains ListID and EditSequence ahead of Name. These need a stand-in request processor, so I would probably exercise them through the shared utilities object.

@@ -3,9 +3,11 @@
  * QuickBooks through the shared request processor and reports the outcome. Both methods take the
  * same path. XmlSerializer writes this object to a temporary file, and the inner XML of its root
  * becomes the body of the request element. The request is saved, any previous session is ended and
- * a new one begun, then the response is scanned for error statuses, which are added to
- * statusMessage. The update path also puts ListID and EditSequence ahead of the serialized fields,
- * and each method returns true only when a response came back without statusSeverity="Error".
+ * a new one begun, then the response is scanned for error statuses. Each one is added to
+ * statusMessage with its location (requestID or row, and the item name), its status code and the
+ * QuickBooks text. The update path also puts ListID and EditSequence ahead of the serialized
+ * fields, and requestText returns the request with both in place. Each method returns true only
+ * when a response came back without statusSeverity="Error".
  */
 using System;
 using System.Xml;
@@ -200,42 +202,9 @@
                 //Save response XML File
                 if (responseXML != string.Empty)
                 {
-                    // Each ItemDiscountAddRs with statusSeverity Error adds its requestID and
-                    // statusMessage to statusMessage. A missing statusSeverity or requestID
-                    // attribute is read as empty.
-                    XmlDocument responseXmlDoc = new XmlDocument();
-                    responseXmlDoc.LoadXml(responseXML);
-                    foreach (XmlNode oNode in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ItemDiscountAddRs"))
-                    {
-                        string statusseverity = string.Empty;
-                        try
-                        {
-                            statusseverity = oNode.Attributes["statusSeverity"].Value.ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        // Only the Error severity is reported; other severities add nothing to
-                        // statusMessage.
-                        if (statusseverity == "Error")
-                        {
-                            string errorRecord = string.Empty;
-                            try
-                            {
-                                errorRecord = oNode.Attributes["requestID"].Value.ToString();
-
-                            }
-                            catch
-                            {
-                            }
-                            statusMessage = statusMessage + "\n ";
-                            statusMessage = statusMessage + "\nThe Error location is " + errorRecord + "\n";
-                            statusMessage = statusMessage + oNode.Attributes["statusMessage"].Value.ToString();
-
-                        }
-
-                    }
+                    // Only the Error severity is reported; other severities add nothing to
+                    // statusMessage.
+                    statusMessage = statusMessage + CollectResponseErrors(responseXML, rowcount);
                     // The response is saved against the request path that SaveRequestFile
                     // returned.
                     CommonUtilities.GetInstance().SaveResponseFile(responseXML, inputXMLDocPath);
@@ -243,10 +212,12 @@
                 }
             }
             // An empty response, whether from an exception or from an empty return, adds the
-            // validation text from ValidMessageofItemDiscount instead of a QuickBooks error.
+            // location and the validation text from ValidMessageofItemDiscount instead of a
+            // QuickBooks error.
             if (responseXML == string.Empty)
             {
                 statusMessage = statusMessage + "\n ";
+                statusMessage = statusMessage + GetErrorLocation(string.Empty, rowcount);
                 statusMessage = statusMessage + CommonUtilities.GetInstance().ValidMessageofItemDiscount(this);
                 statusMessage = statusMessage + "\n ";
                 return false;
@@ -310,11 +281,7 @@
             XmlElement ItemDiscount = doc1.CreateElement("ItemDiscountMod");
             ItemDiscountModRq.AppendChild(ItemDiscount);
             ItemDiscount.InnerXml = content;
-            // doc now is the QBXML input
             string StatusCode = string.Empty;
-            // requestText is taken here, before ListID and EditSequence are inserted, so the text
-            // returned to the caller lacks those two elements.
-            requestText = doc1.OuterXml;
 
             // ListID is placed before the first serialized element and EditSequence right after
             // it, so both lead the Mod body. Example: a body of Name, ItemDesc becomes ListID,
@@ -327,6 +294,9 @@
             //ItemDiscountMod.EditSequence
             XmlElement editSequenceElement = doc1.CreateElement("EditSequence");
             doc1.SelectSingleNode("/QBXML/QBXMLMsgsRq/ItemDiscountModRq/ItemDiscountMod").InsertAfter(editSequenceElement, listIDElement).InnerText = editSequence;
+            // doc1 now is the QBXML complete input. requestText is taken only here, so the text
+            // returned to the caller includes ListID and EditSequence.
+            requestText = doc1.OuterXml;
 
             string inputXMLDocPath = string.Empty;
             string responseXML = string.Empty;
@@ -356,39 +326,8 @@
                 //Save response XML File
                 if (responseXML != string.Empty)
                 {
-                    // Collects errors the same way as the add path, but over ItemDiscountModRs
-                    // nodes.
-                    XmlDocument responseXmlDoc = new XmlDocument();
-                    responseXmlDoc.LoadXml(responseXML);
-                    foreach (XmlNode oNode in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ItemDiscountModRs"))
-                    {
-                        string statusseverity = string.Empty;
-                        try
-                        {
-                            statusseverity = oNode.Attributes["statusSeverity"].Value.ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        if (statusseverity == "Error")
-                        {
-                            string errorRecord = string.Empty;
-                            try
-                            {
-                                errorRecord = oNode.Attributes["requestID"].Value.ToString();
-
-                            }
-                            catch
-                            {
-                            }
-                            statusMessage = statusMessage + "\n ";
-                            statusMessage = statusMessage + "\nThe Error location is " + errorRecord + "\n";
-                            statusMessage = statusMessage + oNode.Attributes["statusMessage"].Value.ToString();
-
-                        }
-
-                    }
+                    // Collects errors the same way as the add path.
+                    statusMessage = statusMessage + CollectResponseErrors(responseXML, rowcount);
                     CommonUtilities.GetInstance().SaveResponseFile(responseXML, inputXMLDocPath);
 
                 }
@@ -396,6 +335,7 @@
             if (responseXML == string.Empty)
             {
                 statusMessage = statusMessage + "\n ";
+                statusMessage = statusMessage + GetErrorLocation(string.Empty, rowcount);
                 statusMessage = statusMessage + CommonUtilities.GetInstance().ValidMessageofItemDiscount(this);
                 statusMessage = statusMessage + "\n ";
                 return false;
@@ -405,6 +345,52 @@
                 return false;
             return true;
 
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for every element of the response that has statusSeverity Error, at any
+        /// level, in document order. Returns an empty string when there is none. Attributes that
+        /// are missing are read as empty.
+        /// </summary>
+        private string CollectResponseErrors(string responseXML, int rowcount)
+        {
+            string errors = string.Empty;
+            XmlDocument responseXmlDoc = new XmlDocument();
+            responseXmlDoc.LoadXml(responseXML);
+            foreach (XmlElement errorElement in responseXmlDoc.SelectNodes("//*[@statusSeverity='Error']"))
+            {
+                errors = errors + "\n ";
+                errors = errors + GetErrorLocation(errorElement.GetAttribute("requestID"), rowcount);
+                string errorCode = errorElement.GetAttribute("statusCode");
+                if (errorCode != string.Empty)
+                {
+                    errors = errors + "Status code " + errorCode + ": ";
+                }
+                errors = errors + errorElement.GetAttribute("statusMessage");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the line that says which item failed. The requestID is used when the response
+        /// has one, otherwise the rowcount given by the caller. The item name follows in
+        /// parentheses when it is set, for example "7 (Early Payment)".
+        /// </summary>
+        private string GetErrorLocation(string requestID, int rowcount)
+        {
+            string location = requestID;
+            if (location == string.Empty)
+            {
+                location = rowcount.ToString();
+            }
+            if (!string.IsNullOrEmpty(m_Name))
+            {
+                location = location + " (" + m_Name + ")";
+            }
+            return "\nThe Error location is " + location + "\n";
         }
         #endregion
     }
